The two "custom" entry points of the response factory accept any status code. A caller can build a success result with 404 or 500, or an error result with 200 or a 3XX code. The client then gets a body that contradicts its status line. Nothing stops this, so a wrong constant in a controller goes unnoticed until a client misreads the response. CustomSuccessResponse should only accept 2XX codes. CustomHttpError with an explicit status code should only accept 4XX and 5XX codes. Anything else should fail at once with an argument error.

The factory has two ways to build a response from an arbitrary status code. `CustomSuccessResponse(HttpStatusCode statusCode, object data = null)` wraps whatever it gets in a `SuccessResult`. The public `CustomHttpError(HttpStatusCode statusCode, ...)` passes its code to `Exceptions.CustomErrorResponse` and unwraps the resulting exception into an `HttpErrorResult`. Neither checks the code. The named helpers (`Ok`, `Created`, `Accepted`, `NoContent`, `BadRequest`, `Unauthorized`, `Forbidden`, `NotFound`, `InternalServerError`) always pass a code of the right class, so they are safe. The two custom methods are public, though, and any controller can pass any `HttpStatusCode`.

The flaw is that the shape of the body and the status line can disagree. `CustomSuccessResponse(HttpStatusCode.NotFound, data)` today produces a success result whose status is 404. `CustomHttpError(HttpStatusCode.OK, "OK", "something failed")` builds an error result that probably goes out with 200. The exceptions factory probably does not reject that either, since nothing in these lines suggests it would. A client that keys off the status code will treat the first as a failure and the second as a success, and both readings are wrong. This is a mismatch in the factory's one job, which is pairing the correct body format with the correct status class. It is not a cosmetic issue.

My fix is to check the status class at the two public entry points and throw `ArgumentOutOfRangeException` when it does not fit. `System` is already imported, so no new using is needed. I pick this exception because the caller passed a value outside the range the method supports. The three-argument constructor also lets me include the offending value and a short message, which makes the cause obvious from the stack trace.

I considered mapping a bad code to some fallback, such as a 500 error result. That would hide a programming mistake behind a plausible-looking response, and it would change the meaning of the call silently. Throwing is the honest option. The mistake is in the caller's code, not in request data, so it should surface the first time the path runs.

I also considered validating only defined enum members. That misses the point. `(HttpStatusCode)299` is a legitimate 2XX code even though it has no enum name. `HttpStatusCode.MovedPermanently` is defined but is neither a success nor an error. The check therefore works on the numeric value: 200 to 299 inclusive counts as success, and 400 to 599 inclusive counts as error. The bounds are inclusive on both ends. For example, `(HttpStatusCode)299` is accepted and `HttpStatusCode.Ambiguous` (300) is rejected by the success check. 399 and 600 are rejected by the error check, while 400 and 599 pass.

I place the checks in small private static helpers at the end of the class, in their own region next to the other grouped regions. There are two predicates, one per status class, plus one method that throws when the predicate fails. Keeping the predicates separate leaves each public method with a single readable line that names the class it expects. The throwing helper keeps the exception construction in one place.

In `CustomSuccessResponse` the expression body becomes a block. The check comes first and then the `SuccessResult` is built as before. In the public `CustomHttpError` the check comes before the call into `Exceptions.CustomErrorResponse`, so a rejected code never reaches the exceptions factory. The existing comment about a null `statusCodeAsString` stays true and stays where it is. Both methods get an `<exception>` tag in their XML docs, written in Russian like the rest of the documentation, so the new contract is visible in IntelliSense.

Next I check what runs through these two methods indirectly. `Ok`, `Created`, `Accepted` and `NoContent` all call `CustomSuccessResponse` with 200, 201, 202 and 204, which are inside the success range. The empty-set branch of `LogicError(LogicErrorsSet)` returns `NoContent()`, so it also passes with 204 and keeps its current behaviour. The named 4XX helpers and `InternalServerError` go through the private `CustomHttpError(HttpErrorResponseException)` overload, not the public one, so the new check never touches them. Their codes would pass anyway.

The logic-error overloads build `LogicErrorResult` directly and are outside this change. Their status is fixed by that result type, not by a caller-supplied code.

The exceptions factory probably has the same weakness in `CustomErrorResponse` for callers who throw instead of return. That class lives elsewhere and has its own tests, so I leave it alone. The returning factory is what controllers reach through `Responses` in the base controller, so guarding it here covers the path that builds `ActionResult`s. Existing usages stay unaffected. The tests only pull `Exceptions` out of a `new ResponsesFactory()` and call its methods, the base controller only constructs the factory with `HttpContext`, and neither the constructor nor that property changes.

Two examples show the difference. Today `CustomSuccessResponse(HttpStatusCode.InternalServerError, new { x = 1 })` returns a success result carrying 500. After the change it throws `ArgumentOutOfRangeException` with parameter name `statusCode` and the actual value `InternalServerError`. Today `CustomHttpError(HttpStatusCode.Found)` goes through the exceptions factory and yields an error result with 302. After the change it throws before the exceptions factory is consulted. `CustomHttpError((HttpStatusCode)422, "UNPROCESSABLE")` behaves exactly as before.

Tests should pin the boundaries: 199 and 300 are rejected by `CustomSuccessResponse` while 200 and 299 are accepted, and 399 and 600 are rejected by `CustomHttpError` while 400 and 599 are accepted. The exception type and `ParamName` should be asserted. One more case should confirm that `LogicError(new LogicErrorsSet(LogicError.Ok))` on the returning factory still yields a 204 result instead of throwing. That empty-set path relies on `NoContent` staying inside the accepted range.

@@ -65,8 +65,17 @@
         /// </summary>
         /// <param name="statusCode">Статус-код</param>
         /// <param name="data">Данные ответа</param>
-        public ActionResult CustomSuccessResponse(HttpStatusCode statusCode, object data = null) =>
-            new SuccessResult(statusCode, data);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Статус-код не относится к успешным ответам (2ХХ)
+        /// </exception>
+        public ActionResult CustomSuccessResponse(HttpStatusCode statusCode, object data = null)
+        {
+            // A success body sent with a non-2xx status would contradict itself, so the status
+            // class is checked before the result is built.
+            EnsureStatusCodeClass(statusCode, IsSuccessStatusCode(statusCode), nameof(statusCode),
+                "Success response requires a 2XX status code.");
+            return new SuccessResult(statusCode, data);
+        }
 
         #endregion
 
@@ -125,8 +134,16 @@
         /// <param name="statusCodeAsString">Статус-код (строковое представление)</param>
         /// <param name="message">Сообщение ответа</param>
         /// <param name="data">Данные ответа</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Статус-код не относится к ошибочным ответам (4ХХ или 5ХХ)
+        /// </exception>
         public ActionResult CustomHttpError(HttpStatusCode statusCode, string statusCodeAsString = null, string message = null, object data = null)
         {
+            // An error body sent with a 1xx, 2xx or 3xx status would be misread by clients that
+            // rely on the status line, so such codes are rejected before anything is built.
+            EnsureStatusCodeClass(statusCode, IsErrorStatusCode(statusCode), nameof(statusCode),
+                "Error response requires a 4XX or 5XX status code.");
+
             // Passing a null statusCodeAsString is fine: HttpErrorResult falls back to the enum
             // name when the string is blank.
             var exception = Exceptions.CustomErrorResponse(statusCode, statusCodeAsString, message, data);
@@ -210,5 +227,42 @@
             var exception = Exceptions.InternalServerError(message, data);
             return CustomHttpError(exception);
         }
+
+        #region Проверка статус-кодов
+
+        /// <summary>
+        /// Определяет, относится ли статус-код к успешным ответам (2ХХ)
+        /// </summary>
+        /// <param name="statusCode">Статус-код</param>
+        private static bool IsSuccessStatusCode(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= 200 && code <= 299;
+        }
+
+        /// <summary>
+        /// Определяет, относится ли статус-код к ошибочным ответам (4ХХ или 5ХХ)
+        /// </summary>
+        /// <param name="statusCode">Статус-код</param>
+        private static bool IsErrorStatusCode(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= 400 && code <= 599;
+        }
+
+        /// <summary>
+        /// Выбрасывает исключение, если статус-код не относится к ожидаемому классу ответов
+        /// </summary>
+        /// <param name="statusCode">Статус-код</param>
+        /// <param name="matches">Относится ли статус-код к ожидаемому классу</param>
+        /// <param name="paramName">Имя проверяемого параметра</param>
+        /// <param name="message">Сообщение исключения</param>
+        private static void EnsureStatusCodeClass(HttpStatusCode statusCode, bool matches, string paramName, string message)
+        {
+            if (!matches)
+                throw new ArgumentOutOfRangeException(paramName, statusCode, message);
+        }
+
+        #endregion
     }
 }
